The documentation for resolving a proxy warns that an unexpected SocketException can break clients, and tells applications to catch it and retry the call after a delay. Nothing helps them do so, so each application writes its own loop. Offer a ready-made way to repeat a blocking, result-returning call a limited number of times, with a cancellable pause in between. Existing clients and implementations must keep working unchanged.

The note on `Resolve<TInterface>` is frank about the weakness: many applications will not cope with a lock-up caused by an unexpected `SocketException`, and the advice is to catch the relevant exceptions and retry the RPC after a delay. That leaves the whole job to the caller. A hand-written loop has a few places to go wrong: how many times to try, which exception finally surfaces, and whether the pause respects cancellation. The advice is concrete enough to become something callable.

The obvious home would be a new member on `IRemotingClient`, but that forces every implementation to grow a method, and the retry needs nothing from an implementation beyond the blocking `Call`. A default body on the interface would depend on a newer language version and runtime, which I cannot assume here. An extension method avoids both. The factory hands out the client typed as `IRemotingClient`, so `CallWithRetry` is available on what callers already hold. I name the class narrowly, `RemotingClientRetryExtensions`, so it is unlikely to collide with a general extensions class elsewhere. I also add a remark on `Resolve<TInterface>` pointing to the method, because that is where the advice is read.

Take a target that drops the connection on the first two tries and answers 42 on the third. Following the note today, a caller who makes one plain call probably sees the first `SocketException` and has to organise the rest. With `maxAttempts` of 3 and a `retryDelay` of two seconds, the new method fails, waits, fails, waits, and returns 42. With `maxAttempts` of 2 the second `SocketException` is rethrown with a bare `throw`, without a further wait. A value of 1, or anything lower, gives a single attempt, since the limit is checked only after a failure.

I catch only `SocketException`, the one type the note names. Retrying everything would repeat genuine application errors as well. It still has to be checked whether the implementation ever wraps socket failures in another exception; a wrapped one passes straight through. The pause waits on the token's handle and then checks the token, so cancelling during a long delay ends it promptly with `OperationCanceledException`. The larger hazard is that a request may reach the target before the connection fails, so a retry can execute it twice. The documentation has to say so, and it is also why I limit this to calls that return a value: calls without a result are more likely to be commands, where a blind repeat is riskier.

A test with a fake client should pin down the number of calls for success at once, success on the last permitted attempt and failure on every attempt, where the final exception must be the one that surfaces. It should also confirm that another exception type is not retried, and that cancelling during the pause prevents a further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
@@ -15,6 +16,7 @@
 		/// <para>Returns proxy of requested interface. Proxies are cached and reusable. Same proxy is returned for a specific interface, no matter if it's called on the same or different instances of IRemotingClient. </para>
 		/// <para>Note: Be aware that many applications won't handle unexpected lock-up of resolved clients, due to unexpected SocketException. Try catching all relevant exceptions and retry RPC after delay, or ensure that application levels ping communication to hide lock-up from other application levels presentations.</para>
 		/// </summary>
+		/// <remarks>See <see cref="RemotingClientRetryExtensions.CallWithRetry{T}"/> for a call that is retried after a SocketException.</remarks>
 		TInterface Resolve<TInterface>() where TInterface : class;
 
 		/// <summary>
@@ -51,4 +53,35 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// <para>Provides retry of blocking calls made with <see cref="IRemotingClient"/>. </para>
+	/// </summary>
+	public static class RemotingClientRetryExtensions
+	{
+		/// <summary>
+		/// <para>Makes a blocking call towards destination <paramref name="remoteUri"/>, and repeats it after <paramref name="retryDelay"/> if it fails with SocketException. </para>
+		/// <para>Note: A failed call may already have reached the destination. Only use this for calls that are safe to repeat. </para>
+		/// </summary>
+		/// <param name="maxAttempts">Total number of attempts, including the first one. SocketException of the last attempt is thrown to the caller</param>
+		/// <param name="retryDelay">Time to wait between attempts. The wait ends early if <paramref name="ct"/> is cancelled</param>
+		public static T CallWithRetry<T>(this IRemotingClient client, Func<T> remoteCall, RemoteUri remoteUri, int maxAttempts, TimeSpan retryDelay, CancellationToken ct)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return client.Call(remoteCall, remoteUri, ct);
+				}
+				catch (SocketException)
+				{
+					if (attempt >= maxAttempts)
+						throw;
+				}
+
+				ct.WaitHandle.WaitOne(retryDelay);
+				ct.ThrowIfCancellationRequested();
+			}
+		}
+	}
 }
